The coin shop's indicator points can go wrong silently: after a point is removed, the point count may disagree with the scroller, or the selected item may map to a point beyond the last one, so nothing is highlighted. Console warnings should expose both cases with enough detail to trace them, leaving behaviour unchanged.

RemovePoint destroys one point, shortens itemPoints and then takes itemCount from scrollSelection.countItems. Its own comment says the scroller must already hold one item fewer, yet nothing checks that. UpdatePointSprites paints indices below itemCount and never asks whether the selected index was among them. The selection array probably keeps the length it had before any removal, so a mapped index can fit the array and still lie past the last painted point.

Two examples show the gap. With six points, RemovePoint(2) leaves five. If the scroller still reports 6, itemCount becomes 6 and nothing is said; the next repaint fails at itemPoints[5], far from the cause. With the new check, the removal itself warns with point 2, 5 points and 6 items. In the other case itemCount is 5 and the selected entry is index 5: the loop paints 0 to 4 as unselected and finishes quietly. Now a warning gives the item id, index 5, the count of 5, and the like-us and offer wall states, since the choice of index probably depends on those two.

I warn instead of correcting. Clamping the index would highlight a wrong point, and taking itemCount from the list would hide a scroller that is out of step. I also avoid logging every selection, because normal scrolling would bury the useful message. The selection check sits after the loop and looks up the selected entry once, so painting is untouched. Both messages pass this as context, so clicking one in the console leads to the object.

ScrollSelection calls RemovePoint with an item id, and that call keeps its signature and effect. Reading the offer wall status inside the warning is probably a plain read, which is worth confirming. A test should pin down one warning for each mismatch, and none when the counts agree and the selected index is below itemCount, including the last valid index.

@@ -159,6 +159,17 @@
 			}
 			itemPoints[i].color = currentColor[i];
 		}
+		
+		// currentSelected keeps its length from Init, so after RemovePoint the selected index can
+		// lie past the last point without any exception.
+		int selectedIndex = System.Array.IndexOf(currentSelected, true);
+		if (selectedIndex >= itemCount)
+		{
+			Debug.LogWarning("ShopItemPoints: no point highlighted, item id " + selectedObject.GetComponent<SwipeSelectionItem>().GetItemId()
+				+ " maps to point " + selectedIndex + " but the item count is " + itemCount
+				+ " (liked us: " + GameController.instance.GetLikedUsStatus
+				+ ", offer wall: " + ScrollSelectionCoinShop.GetOfferWallStatus() + ")", this);
+		}
 	}
 	
 	/// <summary>
@@ -173,6 +184,12 @@
 		itemPoints.RemoveAt(pointToRemove);
 		itemCount = scrollSelection.countItems;
 		
+		if (itemCount != itemPoints.Count)
+		{
+			Debug.LogWarning("ShopItemPoints: after removing point " + pointToRemove + " there are " + itemPoints.Count
+				+ " points but the scroller reports " + itemCount + " items", this);
+		}
+		
 		NewWorldOrderPoints(pointToRemove);
 	}
 
